When the server response arrives in the SilverLion bonus, every item changes state and text at the same moment. The player's pick therefore competes with the amounts that were not picked, and the win is easy to miss. The selected item should be revealed first, together with the title. The remaining items should then appear dimmed, one after another in position order, with a short pause before each. The existing 3000 pause before the start button becomes active should still follow the last reveal, so the button may come later than today. Final states and texts must not change.

The response animation is built as a series, but the whole reveal sits inside one parallel group. `Group.Parallel()` is called before the loop over `ItemsCount`, and `Group.End()` is called after it. Every `ChangeState` and `ChangeText` that the loop queues therefore belongs to the same group. The existing comment says so directly: all items change state and text together rather than one after another.

That is the cause of the weak moment. The selected item goes to its win state and the title switches to the win variant at the very instant when the other items show their own amounts in the dimmed state. The only thing that separates the pick from the rest is the difference between the win and dimmed states. The order of the loop has no visible effect, because a parallel group has no order.

I want two stages. In the first, the selected item, its amount text, the title, the count in the title and the icon change together, because they all say the same thing. In the second, each remaining item gets a pause followed by its dimmed state and its amount. The series already runs its steps in order, so the stages need only smaller groups and delays placed between them.

A tempting smaller change is to keep the single loop and move the group calls inside it, so that items appear one by one. That gives position order, not selected-first order. With `SelectedItemIndex` at 2, the player would see two dimmed items before the win, which is worse than today. The selected item has to be queued before any other item, so a second pass over the items is the simplest correct shape.

For the first pass I keep the loop and its comparison with `SelectedItemIndex`, and do not index `Features` directly by the selected index. If the index matches no item, the present loop highlights nothing, leaves the title alone and dims every item. Direct indexing would turn that case into an exception. With the search kept, the first stage simply queues nothing and the second stage dims every item, so the end state is the same as now.

For the pauses I put the delay in front of each unselected item and not after the selected one. This gives a gap between the highlight and the first dimmed item, a gap between dimmed items, and no trailing gap after the last one. It also handles a single combination without a special condition: there is no unselected item, so no extra delay is queued. I use 500 for this pause, in the same unit as the existing 3000, which is probably milliseconds.

Take three items with `SelectedItemIndex` 2, `Features` equal to [0, 2, 1] and amounts [5, 10, 15]. Under the present lines one group sets item_0 to its dimmed state with "5", item_1 to its dimmed state with "15", and item_2 to "win_1" with "10", while the title also receives "10". Then the 3000 delay runs and the start button goes up. If the state and text changes themselves take no time, which is probably the case, the button is enabled at 3000.

With the same input under the new lines, item_2 and the title change first. After 500, item_0 shows "5" dimmed, and after another 500, item_1 shows "15" dimmed. The 3000 delay then starts, so the button goes up at 4000. With one item and `SelectedItemIndex` 0, the highlight is followed directly by the 3000 delay, exactly as today.

The later button is the one timing cost, and it grows by 500 for each unselected item. I considered subtracting that time from the final pause to keep the total constant. I decided against it, because the last dimmed amount would then have less time on screen than it has now, and with enough items the remainder would reach zero or go below it. Keeping the full 3000 after the last reveal preserves what that pause is for, namely time to read the result before the button becomes active.

The two passes would otherwise repeat how an item name is formed and how an amount is looked up, so both go into small private static methods. The lookup method takes the item position and reads the feature value itself, which lets the warning that the feature value indexes the amount list stand in one place. I do not extract a method that receives the animation builder, because the return type of `CreateSeries` is inferred through `var` here and I would have to check it first. Names and amounts only need strings and the click model, so they carry no such doubt.

Several comments become false with the new order. The file header says that every item is revealed at once, and the comment above the group says that everything runs in parallel. Both have to describe the stages instead. The comment on the final pause also needs to say that it follows the last reveal, and the remark that "up" enables the button fits better beside the `ChangeState` call it explains. The worked example above the selected branch stays correct, since item_2 and the title still receive the same values.

From outside, the class keeps its public shape. `SilverLionBonusConfiguration` creates it with a parameterless constructor, and that still compiles, because I add only private constants and private static methods. The method still builds everything up front, so a feature value outside the amount list still throws while the animation is being built, not halfway through playback. One thing to check is that the builder accepts several parallel groups in one series. That is probably fine, since `Group.End()` closes a group and the series already continues with further steps after it.

A test should pin the order of the queued steps with recording factories. For the three-item example it should expect the highlight group first, then a 500 delay and item_0, then a 500 delay and item_1, and finally the 3000 delay before the start button state. A second case with one item should show no 500 delay at all. A third, with an index that matches no item, should show every item dimmed and the title untouched. Checking the final state and text of each object against the present values would confirm that only the timing changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the SilverLion bonus animations as action series. At start and at restore it plays
  * background sound and waits for the game intro state; a click plays nothing of its own. When the
- * server response arrives it reveals every item at once, highlights the selected one and writes
- * its amount into the title. It then waits for the start button and dispatches the free-spins
+ * server response arrives it first highlights the selected item and writes its amount into the
+ * title, and then reveals the other items one after another in their dimmed states. After a
+ * further pause it enables the start button, waits for it and dispatches the free-spins
  * reward event. The response step relies on the click model produced by
  * SilverLionCGBonusDataBuilder, indexing its Features and CombinationsWinAmounts lists by item
  * position and by feature value.
@@ -22,6 +23,13 @@
 
     public class SilverLionBonusActionBuilder : IMinigameActionBuilder<ChooseFsModeBonusStartModel, ChooseFsModeBonusClickModel>
     {
+        // Pause before each unselected item. The first of these pauses separates the highlighted
+        // item from the rest, so the player sees the win before the amounts that were not chosen.
+        private const int NextItemDelay = 500;
+
+        // Pause between the last reveal and the moment the start button is enabled.
+        private const int StartButtonDelay = 3000;
+
         /// <summary>
         /// Starts the background sound and then waits for the "game" object to reach the "intro"
         /// state. The dto is not read.
@@ -61,6 +69,24 @@
             return new EmptyIntervalAction(0);
         }
 
+        private static string GetItemName(int itemIndex)
+        {
+            return $"{SilverLionBonusConstants.ItemPattern}{itemIndex}";
+        }
+
+        /// <summary>
+        /// Amount shown on the item at the given position. The feature value, not the item
+        /// position, indexes the amount list, so every feature must lie in 0 to count − 1.
+        /// </summary>
+        private static string GetWinAmount(SilverLionCGBonusClickModel clickDto, int itemIndex)
+        {
+            return clickDto.CombinationsWinAmounts[clickDto.Features[itemIndex]].ToString();
+        }
+
+        /// <summary>
+        /// Reveals the selected item together with the title, then the other items one by one, and
+        /// enables the start button once everything has been shown.
+        /// </summary>
         public AbstractIntervalAction BuildClickResponseAnimation(ChooseFsModeBonusClickModel dto,
             IActionFactoryContainer actionFactoryContainer)
         {
@@ -70,15 +96,15 @@
            
             var animationBuilder = AnimationBuilder.CreateSeries(actionFactoryContainer);
             
-            // Everything up to Group.End runs in parallel, so all items change state and text
-            // together rather than one after another.
-            animationBuilder.Group.Parallel();
+            // First stage: the selected item and the title. The loop searches for the selected
+            // position instead of indexing by it, so an index that matches no item highlights
+            // nothing and leaves every item to the second stage.
             
             // ItemsCount equals the number of combinations, and Features must have at least that
             // many entries, since it is indexed by item position.
             for (var i = 0; i < clickDto.ItemsCount; ++i)
             {
-                var itemName = $"{SilverLionBonusConstants.ItemPattern}{i}";
+                var itemName = GetItemName(i);
                 var freespinsTextName = $"{itemName}/{SilverLionBonusConstants.FreespinsText}";
 
                 var feature = clickDto.Features[i];
@@ -88,31 +114,43 @@
                 // count text becomes "10" and its icon goes to "win_1".
                 if (i == clickDto.SelectedItemIndex)
                 {
+                    // The item and the title show the same win, so they change together.
+                    animationBuilder.Group.Parallel();
                     animationBuilder.State.ChangeState(itemName, $"{SilverLionBonusConstants.WinPattern}{feature}");
-                    // The feature value, not the item position, indexes the amount list, so every
-                    // feature must lie in 0 to count − 1.
-                    var winAmount = clickDto.CombinationsWinAmounts[feature].ToString();
+                    var winAmount = GetWinAmount(clickDto, i);
                     animationBuilder.Text.ChangeText(freespinsTextName, winAmount);
                     animationBuilder.State.ChangeState(SilverLionBonusConstants.Title, SilverLionBonusConstants.TitleForWin);
                     animationBuilder.Text.ChangeText(SilverLionBonusConstants.FsCountInTitle, winAmount);
                     animationBuilder.State.ChangeState(SilverLionBonusConstants.IconInTitle, $"{SilverLionBonusConstants.WinPattern}{feature}");
+                    animationBuilder.Group.End();
                 }
-                else
+            }
+
+            // Second stage: the unselected items in position order. They still reveal their amount
+            // but in the dimmed variant of their feature state.
+            for (var i = 0; i < clickDto.ItemsCount; ++i)
+            {
+                if (i != clickDto.SelectedItemIndex)
                 {
-                    // Unselected items still reveal their amount but in the dimmed variant of
-                    // their feature state.
+                    var itemName = GetItemName(i);
+                    var freespinsTextName = $"{itemName}/{SilverLionBonusConstants.FreespinsText}";
+                    var feature = clickDto.Features[i];
+
+                    // The delay stands before the item, so a single item adds no delay and none
+                    // trails after the last one.
+                    animationBuilder.General.Delay(NextItemDelay);
+                    animationBuilder.Group.Parallel();
                     animationBuilder.State.ChangeState(itemName, $"{SilverLionBonusConstants.DimmedPattern}{feature}");
-                    var winAmount = clickDto.CombinationsWinAmounts[feature].ToString();
-                    animationBuilder.Text.ChangeText(freespinsTextName, winAmount);
+                    animationBuilder.Text.ChangeText(freespinsTextName, GetWinAmount(clickDto, i));
+                    animationBuilder.Group.End();
                 }
 
             }
             
-            animationBuilder.Group.End();
+            // The full pause follows the last reveal, however many items there are.
+            animationBuilder.General.Delay(StartButtonDelay);
             
-            // The pause comes after the reveal and before the start button is enabled by setting
-            // it to "up".
-            animationBuilder.General.Delay(3000);
+            // Setting the start button to "up" enables it.
             animationBuilder.State.ChangeState(SilverLionBonusConstants.StartButton, SilverLionBonusConstants.StartButtonUp);
             animationBuilder.Button.WaitForClick(SilverLionBonusConstants.StartButton);
             // The reward event fires only after the player presses start. The reward dto is null
